Code in this assembly that wants to call the Sentry service without blocking has only the Begin/End pairs to work with. Each call needs a callback, a state object and a matching End call, and neither the pending call nor its response can be awaited or combined with other work. We want all six Sentry operations to be callable in a task-based way as well, each giving the same response type as today. The service contract, its messages and configuration, and the existing Begin/End members must stay exactly as they are. The comments should tell readers about the new option.

The internal contract offers its operations in one shape only. BeginGetNewTableRight takes a request, an AsyncCallback and a state object and returns an IAsyncResult; the response comes out later through EndGetNewTableRight. The comment above that pair says the pairs map one to one onto the six synchronous operations and that each End method returns the same response type as its synchronous namesake. So everything a task needs is already there, a way to start and a way to finish with a typed result, but nothing joins the two. Every caller has to do that by hand.

That joining is where the awkwardness lies. A caller has to pass the service along in the state or capture it, remember to call End exactly once, and choose the End that belongs to its Begin. All the End methods take a bare System.IAsyncResult, so the compiler cannot catch a mismatch. Starting two calls and continuing when both are done takes hand-written counting. The blocking operations on the public contract avoid all this, but at the cost their own comment names: the caller waits until the response arrives.

The first option I consider is declaring task-returning operations directly on IWcfSentryServiceAsync. WCF can load such operations in recent framework versions, but the interface is a service contract, and any new member changes what WCF reflects over when it loads it. It also breaks any class that implements the interface, and there probably is one or there may be one later. Replacing the Begin/End pairs outright is worse, because code in this assembly probably calls them already. Neither risk buys anything the caller would notice.

So I go for extension methods over the interface, in an internal static class beside it. To the caller, service.GetNewTableRightAsync(request) reads like a member, while the contract keeps its Name, Namespace, ConfigurationName and operations untouched, so neither the messages nor the endpoint settings can shift. The class is internal because the interface is internal; a wider class would be pointless, since nobody outside the assembly can hold the receiver. If some client type already has an instance method of the same name, the instance method wins, so existing calls keep their meaning.

For the body I use FromAsync on the factory of the typed Task. It takes the Begin method, the End method, the request and a state object, which is precisely the shape of these pairs, and it calls End once when the operation completes. I take the factory of Task with the response type given, not the untyped Task.Factory, because the untyped one also has overloads taking an Action for the End method, and older compilers can report an ambiguity when handed a method group. With the response type stated, only one four-argument overload fits: a Begin with three parameters, an End returning that response, a request, and null as state. It also means that a Begin paired with an End of another response type does not compile.

Take GetNewTableRight with a request that the server answers normally. Under the present lines the caller passes the request, a callback and a state, gets an IAsyncResult, and has to hand it to EndGetNewTableRight to obtain the GetNewTableRightResponse. Under the new lines the caller passes only the request and gets a task; once it completes, its Result is that same GetNewTableRightResponse, produced by the same EndGetNewTableRight. The request goes through unchanged, and so does a null one, so whatever Begin does with it today it still does.

Failure is the case to be careful about. Suppose the server answers HasFunctionRight with a fault. Today EndHasFunctionRight throws it, and a caller that never calls End never learns of it. Through HasFunctionRightAsync the exception ends up in the task: await rethrows it, while reading Result wraps it in an AggregateException. If BeginHasFunctionRight itself throws, say because the channel cannot start the call, FromAsync lets that exception out to the caller at once and returns no task. I leave that standard behaviour alone and put it in the remarks, since someone who only guards the await would otherwise be surprised.

I offer no cancellation token. The Begin methods accept nothing of the kind, so a token could only abandon the waiting while the call ran on, and that would promise more than it delivers. I write System.Threading.Tasks out in full, as these lines already do with System.IAsyncResult, so a type called Task elsewhere in the product cannot capture the name. The generic Task needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Several comments need to move along with this. The one on the public contract sends readers who do not want to block to the Begin/End pairs alone, which is no longer the whole answer. The summary of the internal contract should say where the task forms are, and the comment on the pairs should give the naming rule and the result type. The one about WCF pairing Begin and End by name is read by whoever adds an operation, so it is the right place to say that a new pair also needs a task method, as nothing enforces that.

A test can use a small fake of IWcfSentryServiceAsync that needs no server. For each of the six methods it should pin down that the matching Begin gets the very request passed in, that End runs once with the IAsyncResult which Begin returned, and that the task yields the same response instance. One case where End throws should show a faulted task, and one where Begin throws should show the exception reaching the caller directly. The likeliest slip is a copied method that calls a neighbouring pair, and although the types catch most of that, checking all six is cheap.

@@ -18,7 +18,9 @@
     public interface IWcfSentryService {
         /// <summary>
         /// Each synchronous operation blocks the caller until the response arrives. The same calls
-        /// without blocking go through the Begin/End pairs below.
+        /// without blocking go through the Begin/End pairs below, or through the task-returning
+        /// methods built on those pairs at the end of this file. Both are internal to this
+        /// assembly.
         /// </summary>
         [OperationContract]
         [WsdlDocumentation("Returns a TableRight for a new row based on tableName parameter.")]
@@ -53,7 +55,9 @@
     /// <summary>
     /// This interface is internal, so only code in this assembly can use it. It keeps Name,
     /// Namespace and ConfigurationName identical to the public contract so its messages match,
-    /// while leaving out the WsdlDocumentation attributes.
+    /// while leaving out the WsdlDocumentation attributes. Only the Begin/End pairs are declared
+    /// here; the task-returning forms are extension methods in WcfSentryServiceAsyncExtensions,
+    /// so they are not part of the contract.
     /// </summary>
     [ServiceContract(Name = "Sentry", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", 
         ConfigurationName = "WcfSentryService")]
@@ -61,7 +65,8 @@
         /// <summary>
         /// The Begin/End pairs map one to one onto the six synchronous operations. Each End method
         /// returns the same response type as the synchronous method of the same name, so results
-        /// can be handled the same way in both forms.
+        /// can be handled the same way in both forms. The task-returning form carries the name of
+        /// the synchronous method plus the suffix Async, and its result is that response type too.
         /// </summary>
         [OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginGetNewTableRight(ZenreTix.Services83.Wcf.WcfSentryService.GetNewTableRightRequest request, System.AsyncCallback callback, object asyncState);
@@ -85,12 +90,55 @@
 
         /// <summary>
         /// WCF pairs Begin and End by name. EndCanCreateAppointmentInAllDiaries must keep exactly
-        /// the suffix of its Begin method, or the contract fails to load.
+        /// the suffix of its Begin method, or the contract fails to load. A new pair also needs a
+        /// task-returning method in WcfSentryServiceAsyncExtensions; nothing enforces that.
         /// </summary>
         [OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginCanCreateAppointmentInAllDiaries(ZenreTix.Services83.Wcf.WcfSentryService.CanCreateAppointmentInAllDiariesRequest request, System.AsyncCallback callback, object asyncState);
         ZenreTix.Services83.Wcf.WcfSentryService.CanCreateAppointmentInAllDiariesResponse EndCanCreateAppointmentInAllDiaries(System.IAsyncResult result);
     }
 
+    /// <summary>
+    /// Task-returning forms of the six operations on IWcfSentryServiceAsync. They are extension
+    /// methods and not contract members, so the contract that WCF loads, and any class that
+    /// implements it, is unaffected by them.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by the End method, such as a fault from the server, is stored in the
+    /// task. An exception thrown by the Begin method goes straight to the caller, and no task is
+    /// returned. A call that has started cannot be cancelled.
+    /// </remarks>
+    internal static class WcfSentryServiceAsyncExtensions {
+        internal static System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfSentryService.GetNewTableRightResponse> GetNewTableRightAsync(this IWcfSentryServiceAsync service, ZenreTix.Services83.Wcf.WcfSentryService.GetNewTableRightRequest request) {
+            return System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfSentryService.GetNewTableRightResponse>.Factory.FromAsync(
+                service.BeginGetNewTableRight, service.EndGetNewTableRight, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfSentryService.GetTableRightByOwnershipResponse> GetTableRightByOwnershipAsync(this IWcfSentryServiceAsync service, ZenreTix.Services83.Wcf.WcfSentryService.GetTableRightByOwnershipRequest request) {
+            return System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfSentryService.GetTableRightByOwnershipResponse>.Factory.FromAsync(
+                service.BeginGetTableRightByOwnership, service.EndGetTableRightByOwnership, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfSentryService.GetFunctionRightsResponse> GetFunctionRightsAsync(this IWcfSentryServiceAsync service, ZenreTix.Services83.Wcf.WcfSentryService.GetFunctionRightsRequest request) {
+            return System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfSentryService.GetFunctionRightsResponse>.Factory.FromAsync(
+                service.BeginGetFunctionRights, service.EndGetFunctionRights, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfSentryService.HasFunctionRightResponse> HasFunctionRightAsync(this IWcfSentryServiceAsync service, ZenreTix.Services83.Wcf.WcfSentryService.HasFunctionRightRequest request) {
+            return System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfSentryService.HasFunctionRightResponse>.Factory.FromAsync(
+                service.BeginHasFunctionRight, service.EndHasFunctionRight, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfSentryService.CanCreateAppointmentInAssociateDiariesResponse> CanCreateAppointmentInAssociateDiariesAsync(this IWcfSentryServiceAsync service, ZenreTix.Services83.Wcf.WcfSentryService.CanCreateAppointmentInAssociateDiariesRequest request) {
+            return System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfSentryService.CanCreateAppointmentInAssociateDiariesResponse>.Factory.FromAsync(
+                service.BeginCanCreateAppointmentInAssociateDiaries, service.EndCanCreateAppointmentInAssociateDiaries, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfSentryService.CanCreateAppointmentInAllDiariesResponse> CanCreateAppointmentInAllDiariesAsync(this IWcfSentryServiceAsync service, ZenreTix.Services83.Wcf.WcfSentryService.CanCreateAppointmentInAllDiariesRequest request) {
+            return System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfSentryService.CanCreateAppointmentInAllDiariesResponse>.Factory.FromAsync(
+                service.BeginCanCreateAppointmentInAllDiaries, service.EndCanCreateAppointmentInAllDiaries, request, null);
+        }
+    }
+
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 }
